The button beside the monthly rate box replaces a typed rate at once, and the user learns the computed rate only after their own figure is gone. Let users see the computed rate when they point at the button, and whether it differs from the current one.

pbRate is wired to its Click event, and pbRate_Click assigns Vorlage.GetRate() to tbRate.Value and then calls Calculate. The assignment is unconditional, so the computed rate first appears in the box at the moment it displaces what the user typed. If the user only wanted to compare the two figures, they have to type their own rate again afterwards.

I want to show the computed rate as a tooltip on the button, using the existing tt instance. A confirmation prompt in pbRate_Click would also protect the typed rate, but it would slow down everyone who simply wants the computed value. Refreshing the tooltip inside Calculate would call GetRate on every recalculation, although the text matters only when the pointer reaches the button. A MouseEnter handler reads the current value at that moment and leaves the click as it is.

Suppose tbRate holds 350.00 and GetRate returns 412.50. Today a click puts 412.50 into the box without any announcement. With the handler, entering the button with the mouse sets the tooltip "Berechnete Rate übernehmen: 412,50", and the box keeps 350.00 until the click. If the box already holds 412.50, the tooltip reads "Die Rate entspricht dem berechneten Wert: 412,50". I compare the two rates as text with two decimals, because GetRate may return a finer fraction: 412.504 against 412.50 then counts as equal. The format uses the de-DE culture, so the text does not depend on the Windows regional settings.

The file's opening comment says that every handler writes a control value back into the model. The new handler writes nothing, so that sentence has to be limited to change handlers. This relies on GetRate being a pure calculation, which is probably so but still has to be checked in the model. A test should pin down both tooltip texts, the rounding case, and that tbRate.Value and Vorlage.Rate are unchanged after MouseEnter.

@@ -2,7 +2,7 @@
  * Drives a subsidy input panel against a FoerderVorlage_22 model held in FoerderVorlage.
  * OnViewerLoad binds the two combo boxes to the model's lists, sets tooltips and only then
  * attaches the change handlers. OnViewerActivate copies the model's stored choices into the
- * controls. Every handler writes one control value back into the model, refreshes the monthly rate
+ * controls. Every change handler writes one control value back into the model, refreshes the monthly rate
  * from GetRate where an option changes it, and calls Calculate to refill the loan, grant and
  * burden boxes. OnViewerDeactivate validates the model and reports whether the panel may be left.
  */
@@ -224,6 +224,7 @@
 			this.rbAnnuitaet.CheckedChanged += new System.EventHandler(this.rbAnnuitaet_CheckedChanged);
 			this.rbDirektdarlehen.CheckedChanged += new System.EventHandler(this.rbDirektdarlehen_CheckedChanged);
 			this.pbRate.Click += new System.EventHandler(this.pbRate_Click);
+			this.pbRate.MouseEnter += new System.EventHandler(this.pbRate_MouseEnter);
 
 
 			return true;
@@ -391,6 +392,24 @@
 			Vorlage.Waermepumpenheizanlage = chkWaermepumpenheizung.Checked;
 			tbRate.Value = Vorlage.GetRate();
 			Calculate();
+		}
+
+		/// <summary>
+		/// Shows the computed rate as the button's tooltip before a click replaces the current one.
+		/// Both rates are compared with two decimals, so a finer fraction is no difference.
+		/// </summary>
+		private void pbRate_MouseEnter(object sender, System.EventArgs e)
+		{
+			// de-DE uses the same separators as tbRate.
+			System.Globalization.CultureInfo kultur = new System.Globalization.CultureInfo("de-DE");
+			decimal berechnet = Vorlage.GetRate();
+			string berechneteRate = berechnet.ToString("N2", kultur);
+			string aktuelleRate = this.tbRate.Value.ToString("N2", kultur);
+			string hinweis = aktuelleRate == berechneteRate
+				? "Die Rate entspricht dem berechneten Wert: "
+				: "Berechnete Rate übernehmen: ";
+
+			tt.SetToolTip(this.pbRate, hinweis + berechneteRate);
 		}
 
 		private void pbRate_Click(object sender, System.EventArgs e)
